The pedestrian tests stop short in several places. The wake/sleep test moves the bus away but never brings it back, so nothing shows that a path put to sleep wakes again with its walkers from the same pool. The animation test looks at a single walker. Nothing checks how walkers behave on the far, closed path: that they stay on it, or that they carry on past its last point instead of turning back. The neighbour test covers only some closed-path and open-end moves. These gaps should be covered so that regressions in path switching and closed-path walking are caught.

The file tests pedestrians in the streets scene. One path, Sidewalk, is open, has three points and lies beside the bus's start. The other, FarSidewalk, is closed and lies around x 1000. PathsNearTheCameraWakeWithTheirPedestriansAndFarOnesSleep moves the bus to (1000, 0, -10), waits one second and checks that the near path sleeps, the far one wakes, two walkers are out, and the pool still has five children. That covers only one direction. If the service failed to wake a path that had been put to sleep, or failed to lend its three pedestrians out again, the test would still pass. Its own summary promises that pedestrians are "lent out and taken back rather than created or destroyed", and a full round trip is the natural way to show that.

So I want the bus taken back to where it started. To do that I need the starting position before the bus is moved, which means holding the BusTransform in a local and saving its position first. After it is moved back and one more second passes, the near path must be active and the far one inactive. There must be three walkers again. Each must stand at x 10, the same tolerance the walking test already uses (Assert.Equal(10f, now.x, 2) on every frame), and each must head for one of near.pathPoints. The pool must still hold five children. I do not compare names on the way back. The pool may lend different pedestrians the second time, and the count plus the position say enough. The summary comment changes to mention the trip back and the count returning to three.

Here is an example of the difference. Today, after the move to x 1000, the test ends once it sees two walkers at x in [1000, 1010] and a pool of five. With the round trip, the same run goes on. The bus goes back to start, one second passes, and the test expects exactly three walkers at x ≈ 10 with near active. A service that put far walkers back into the pool but never woke the near path would now fail, because near.gameObject.active would be false.

AnimationsStopWhileNoCameraSeesAPedestrian takes Walkers()[0] and checks only that pedestrian's clip. A culling bug that missed some walkers, for example ones resting rather than walking, would slip through. I turn every check into Assert.All over the walkers array. All clips must play at the start, all must stop after the camera switch, and after switching back each must play "walking" or "idle" according to its own State. That keeps the existing rule, where anything other than walking means idle.

I also add a one-second wait while no camera sees the path and check that the clips are still stopped afterwards. As it stands, the test only shows that the switch itself stops the clips. It does not show that a walker reaching a point or starting a rest out of sight leaves its clip stopped. A second also lets the walkers keep moving, so some may change state in that time. That makes the final check, where each clip must match each walker's own state, stronger than it is now.

The closed path has no behavioural test at all. The only closed-path checks are GetNeighbors and one GetNextPoint call in the neighbours test. I add a new test that moves the bus to the far path, waits a second, and expects two walkers, as the first test does. It then watches them for 200 frames of 0.02 s. On every frame each walker must keep its x within [1000, 1010] and head for one of closed.pathPoints. The first test checks the x range only once, right after waking. Watching over time catches a walker that wanders off or is given a point from the wrong path.

In that loop I deliberately do not check for sleeping or turning back. The header only gives the near path's rest length and spacing, and the far path's figures are probably similar but not stated. A sleep-free check would need a wait tuned to an unknown rest length, so I leave it out.

The core of the new test is about wrapping. The open path's ends force a turn back. On the closed path, a walker that reaches c[2] from c[1] should go on to c[0], and one that reaches c[0] from c[1] should go on to c[2]. The neighbour test already pins the first move at the service level with GetNextPoint(closed.pathNumber, c[2], c[1]). Nothing checks that a walker actually follows it.

I copy the pattern of APedestrianPassingAPointAtAnotherHeightHeadsOnToTheNext. It calls Init with the same 100 and 3 arguments, a start position, a heading, an origin and a destination, then waits and asserts origin and destination with Assert.Same. For the new test I start the walker on its destination point, c[2], coming from c[1], with the heading from c[1] to c[2]. It arrives at once, and after 0.5 s it must have c[2] as origin and c[0] as destination. The second walker does the mirror move: it starts at c[0] coming from c[1] and must end with c[0] as origin and c[2] as destination.

The wait of 0.5 s is kept short on purpose. In the height test, a walker starting at point 0 has passed point 1 but not reached point 2 after 1.5 s, with points 2 m apart. So half a second after arriving it should still be on the leg that follows. That holds as long as the far points are spaced about as widely as the near ones, which is probably so.

Before the Init calls I set closed.sleepProbability to 0. The walking test's own comment says this means no new rest is drawn, so arriving at c[2] or c[0] cannot start a rest that might hold the walker at the point. The height test leaves the probability as it is, but I would rather not depend on chance for a check about which point comes next. I also check that both walkers are still within the far path's x range after the wait.

Why use Init rather than waiting for a walker to reach c[2] on its own? Waiting would tie the test to the far path's unknown speeds and rest lengths, and to random turns. Init puts a walker at a known state on a known leg, which is how the height test already handles point-to-point behaviour.

The neighbours test gets the missing cases. I cover the open end at o[0] coming from o[1], which must give o[1], just as o[2] from o[1] gives o[1]. I cover the other closed-path moves too: c[0] from c[1] gives c[2], c[0] from c[2] gives c[1], c[1] from c[0] gives c[2], and c[1] from c[2] gives c[0]. For c[1]'s neighbours I use Assert.Contains for c[0] and c[2], not an exact sequence. The existing assertions list c[0]'s neighbours as c[1], c[2] but c[2]'s as c[1], c[0], so I cannot safely infer the order for the middle point. The comment above GetNextPoint changes so that it also mentions the c[0]-from-c[2] wrap.

No existing assertion is weakened or removed. The walker line in the animation test becomes an array, but every condition it checked is still checked, now for all walkers. Only new imports would matter, and none are needed: List, Linq, UnityEngine and Xunit are already imported, and every member I call already appears in the file with the same argument types.

@@ -26,8 +26,9 @@
     }
 
     /// <summary>
-    /// The pool keeps five children before and after the bus moves while the walkers go from three
-    /// to two, so pedestrians are lent out and taken back rather than created or destroyed.
+    /// The pool keeps five children before, between and after two moves of the bus while the
+    /// walkers go from three to two and back to three, so pedestrians are lent out and taken back
+    /// rather than created or destroyed.
     /// </summary>
     [Fact]
     public void PathsNearTheCameraWakeWithTheirPedestriansAndFarOnesSleep()
@@ -41,13 +42,26 @@
 
         // One second after the bus is put 1000 units along x, the near path must sleep and the far
         // one wake.
-        Game.GetService<BusService>().BusTransform.position = new Vector3(1000, 0, -10);
+        Transform bus = Game.GetService<BusService>().BusTransform;
+        Vector3 start = bus.position;
+        bus.position = new Vector3(1000, 0, -10);
         host.Run("wait 1");
         Assert.False(near.gameObject.active);
         Assert.True(far.gameObject.active);
         Assert.Equal(2, Walkers().Length);
         // No walker may stay at the near path's x of 10.
         Assert.All(Walkers(), p => Assert.InRange(p.transform.position.x, 1000f, 1010f));
+        Assert.Equal(5, GameObject.Find("PedestriansPool").transform.childCount);
+
+        // One second after the bus is taken back to its start, the near path must wake again with
+        // three walkers at its x of 10 and the far one sleep.
+        bus.position = start;
+        host.Run("wait 1");
+        Assert.True(near.gameObject.active);
+        Assert.False(far.gameObject.active);
+        Assert.Equal(3, Walkers().Length);
+        Assert.All(Walkers(), p => Assert.Equal(10f, p.transform.position.x, 2));
+        Assert.All(Walkers(), p => Assert.Contains(p.destinationPoint, near.pathPoints));
         Assert.Equal(5, GameObject.Find("PedestriansPool").transform.childCount);
     }
 
@@ -130,15 +144,18 @@
     public void AnimationsStopWhileNoCameraSeesAPedestrian()
     {
         Host host = TrafficTests.GoToCity();
-        PedestrianScript walker = Walkers()[0];
-        // One camera switch stops the walker's clip; switching back restarts the clip for its
-        // state, walking or idle.
-        Assert.True(walker.animation.isPlaying);
+        PedestrianScript[] walkers = Walkers();
+        // One camera switch stops every walker's clip, and they stay stopped while unseen, whatever
+        // the walkers do meanwhile; switching back restarts each clip for its walker's state,
+        // walking or idle.
+        Assert.All(walkers, p => Assert.True(p.animation.isPlaying));
         // The first-person view looks ahead from the front of the bus; the path lies behind it.
         host.Run("press ChangeCamera");
-        Assert.False(walker.animation.isPlaying);
+        Assert.All(walkers, p => Assert.False(p.animation.isPlaying));
+        host.Run("wait 1");
+        Assert.All(walkers, p => Assert.False(p.animation.isPlaying));
         host.Run("press ChangeCamera");
-        Assert.True(walker.animation.IsPlaying(walker.State == PedestrianScript.PedestrianState.walking ? "walking" : "idle"));
+        Assert.All(walkers, p => Assert.True(p.animation.IsPlaying(p.State == PedestrianScript.PedestrianState.walking ? "walking" : "idle")));
     }
 
     [Fact]
@@ -175,6 +192,46 @@
         return passenger;
     }
 
+    /// <summary>
+    /// The far path is closed, so its walkers keep to its points, and one reaching an end of its
+    /// point list goes on round to the other end rather than turning back.
+    /// </summary>
+    [Fact]
+    public void WalkersOnTheFarClosedPathStayOnItAndGoOnPastItsEnds()
+    {
+        Host host = TrafficTests.GoToCity();
+        PedestrianPath closed = Path("FarSidewalk");
+        List<PedestrianPoint> c = closed.pathPoints;
+        Game.GetService<BusService>().BusTransform.position = new Vector3(1000, 0, -10);
+        host.Run("wait 1");
+        PedestrianScript[] walkers = Walkers();
+        Assert.Equal(2, walkers.Length);
+        // Over 200 frames of 0.02 s, every walker keeps within the far path's x range and heads
+        // only for the far path's points.
+        for (int frame = 0; frame < 200; frame++)
+        {
+            host.Run("wait 0.02");
+            foreach (PedestrianScript p in walkers)
+            {
+                Assert.InRange(p.transform.position.x, 1000f, 1010f);
+                Assert.Contains(p.destinationPoint, c);
+            }
+        }
+
+        // With no rest to draw, a walker put on c[2] coming from c[1] must, 0.5 s later, have c[2]
+        // as origin and c[0] as destination; one put on c[0] coming from c[1] must go on to c[2].
+        closed.sleepProbability = 0;
+        PedestrianScript forward = walkers[0], backward = walkers[1];
+        forward.Init(closed.pathNumber, 100, 3, c[2].transform.position, (c[2].transform.position - c[1].transform.position).normalized, c[1], c[2]);
+        backward.Init(closed.pathNumber, 100, 3, c[0].transform.position, (c[0].transform.position - c[1].transform.position).normalized, c[1], c[0]);
+        host.Run("wait 0.5");
+        Assert.Same(c[2], forward.originPoint);
+        Assert.Same(c[0], forward.destinationPoint);
+        Assert.Same(c[0], backward.originPoint);
+        Assert.Same(c[2], backward.destinationPoint);
+        Assert.All(walkers, p => Assert.InRange(p.transform.position.x, 1000f, 1010f));
+    }
+
     [Fact]
     public void NeighboursOnOpenAndClosedPathsAndTheNextPointAwayFromTheOrigin()
     {
@@ -188,14 +245,22 @@
         Assert.Equal(new[] { o[1] }, open.GetNeighbors(o[2]));
         Assert.Equal(new[] { c[1], c[2] }, closed.GetNeighbors(c[0]));
         Assert.Equal(new[] { c[1], c[0] }, closed.GetNeighbors(c[2]));
+        Assert.Contains(c[0], closed.GetNeighbors(c[1]));
+        Assert.Contains(c[2], closed.GetNeighbors(c[1]));
 
         PedestrianPathService service = Game.GetService<PedestrianPathService>();
         // GetNextPoint gives the current point's neighbour other than the origin; at an open end
         // only the origin is left, so the walker turns back, while on the closed path c[2] coming
-        // from c[1] goes on to c[0].
+        // from c[1] goes on to c[0] and c[0] coming from c[2] goes on to c[1].
         Assert.Same(o[2], service.GetNextPoint(open.pathNumber, o[1], o[0]));
         Assert.Same(o[0], service.GetNextPoint(open.pathNumber, o[1], o[2]));
         Assert.Same(o[1], service.GetNextPoint(open.pathNumber, o[2], o[1]));
+        Assert.Same(o[1], service.GetNextPoint(open.pathNumber, o[0], o[1]));
         Assert.Same(c[0], service.GetNextPoint(closed.pathNumber, c[2], c[1]));
+        Assert.Same(c[1], service.GetNextPoint(closed.pathNumber, c[2], c[0]));
+        Assert.Same(c[2], service.GetNextPoint(closed.pathNumber, c[0], c[1]));
+        Assert.Same(c[1], service.GetNextPoint(closed.pathNumber, c[0], c[2]));
+        Assert.Same(c[2], service.GetNextPoint(closed.pathNumber, c[1], c[0]));
+        Assert.Same(c[0], service.GetNextPoint(closed.pathNumber, c[1], c[2]));
     }
 }
